Session log entries cost more than they need to while logging is on. Each one checks the writer twice and builds its text twice, which adds work to every session event. The logged text and its server id and subsource must stay exactly as they are.

When logging is enabled, WriteSessionLog formats the caller's message with String.Format. It then hands the result to Trace(level, type, sessionId, message). That overload reads the LogWriter property again and tests Level again. It then runs a second String.Format with "Session {0}: {1}", which parses a composite format and boxes the int session id. Trace(level, format, args) has the same shape: it formats, then calls Trace(level, message), which reads the property and tests the level a second time. The session host probably logs through these overloads for every accepted connection, subsystem start and error, so this repeated work happens on every session event.

I want each entry to be checked once and written once. Every overload already copies the writer into a local, so I write through that local instead of calling a sibling overload. This removes the second property read, the second interface call to Level and the extra call frame. I put the "Session " prefix into a small private helper that uses String.Concat and int.ToString with the invariant culture, and both session overloads call it. I keep both overloads, because the module host calls them directly. I considered folding the prefix into the caller's format string, but that would shift the caller's placeholder indices, so the concatenation is simpler and safe.

The output must not change. String.Format turns a null argument into an empty string, and String.Concat does the same. An int formatted by the invariant culture gives the same digits either way, including the minus sign for a negative id. For example, WriteSessionLog(Debug, type, 7, "Starting {0}({1}) subsystem.", "Sftp", 3) yields "Session 7: Starting Sftp(3) subsystem." under both versions, with server id and subsource "Server". Trace(level, type, 0, null) yields "Session 0: " both before and after.

A side effect is that the level check and the write now use the same writer instance. Before, each of them read the property separately, so a LogWriter set to null between the two reads could throw. Tests should compare the written text for a null message, a negative id and a normal entry against the previous output.

@@ -296,31 +296,41 @@
         {
             // do not compute message if tracing not enabled
             var logWriter = this.LogWriter;
-            if (logWriter == null || LogWriter.Level > level)
+            if (logWriter == null || logWriter.Level > level)
                 return;
             // The format is applied with the invariant culture, so numbers and dates look the same
-            // whatever culture the thread uses.
-            this.Trace(level, String.Format(CultureInfo.InvariantCulture, format, args));
+            // whatever culture the thread uses. The entry goes straight to the writer checked above
+            // instead of through Trace(level, message), which would read and test it again.
+            logWriter.Write(level, GetType(), this.ServerId, "Server", String.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         internal void Trace(LogLevel level, Type type, int sessionId, string message)
         {
             // do not compute message if tracing not enabled
             var logWriter = this.LogWriter;
-            if (logWriter == null || LogWriter.Level > level)
+            if (logWriter == null || logWriter.Level > level)
                 return;
             // Session entries still carry the server id, and the session id goes into the text;
             // for session 7 and message "Closed" the text is "Session 7: Closed".
-            LogWriter.Write(level, type, this.ServerId, "Server", String.Format(CultureInfo.InvariantCulture, "Session {0}: {1}", sessionId, message));
+            logWriter.Write(level, type, this.ServerId, "Server", FormatSessionMessage(sessionId, message));
         }
 
         internal void WriteSessionLog(LogLevel level, Type type, int sessionId, string format, params object[] args)
         {
             // do not compute message if tracing not enabled
             var logWriter = this.LogWriter;
-            if (logWriter == null || LogWriter.Level > level)
+            if (logWriter == null || logWriter.Level > level)
                 return;
-            this.Trace(level, type, sessionId, String.Format(CultureInfo.InvariantCulture, format, args));
+            logWriter.Write(level, type, this.ServerId, "Server", FormatSessionMessage(sessionId, String.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// Builds "Session {id}: {message}" without a second composite format or boxing the id;
+        /// a null message gives an empty tail, as String.Format does.
+        /// </summary>
+        private static string FormatSessionMessage(int sessionId, string message)
+        {
+            return String.Concat("Session ", sessionId.ToString(CultureInfo.InvariantCulture), ": ", message);
         }
 
         /// <summary>
